Removing a record set that is not the oldest one leaves the collection confused about where its oldest set is. Afterwards the first record set it reports can be a newer one, or none at all, while older sets are still held. Anyone walking from the first set to the last then skips live data or sees an empty collection.

After any removal by ID, the first record set reported should be the oldest one still held, and there should be none only when nothing is left. Which set gets removed, and the result returned, should stay as they are.

The delete index is meant to mark the oldest record set in the ring. The comment in BumpDeleteIndex says as much: it wraps like the insert index so that it follows the oldest entry around. That holds while sets leave in the order they arrived, because the removed slot is then the one under the index and the next slot along is the next oldest.

It stops holding in the search branch of RemoveRecordSet, which runs when the requested ID is not under the delete index. That branch clears the slot it finds, calls SetDeleteIndex(i) and then BumpDeleteIndex, so the index lands just past whatever was removed. Any older set still sitting between the previous index and that slot is now behind the index. It is still in the array, but the collection no longer treats it as the first.

The first record set getter reads the slot under GetCurrentDeleteIndex and checks it for null and for an ID of -1, so it inherits the mistake directly. Take a capacity of 5 with IDs 1 to 4 in slots 0 to 3, the delete index at 0 and the insert index at 4. Removing ID 2 today puts the delete index at 2, so the first set reads as 3 although 1 is still there. Removing ID 4 from the same starting state puts the index at slot 4, which is null, so presumably no first set is reported while three are held.

It also goes wrong a step later. Continuing from the removal of ID 2, removing ID 1 finds it in slot 0 and moves the index to slot 1, which is the slot just cleared. IDs 3 and 4 are alive, yet the slot being read is an empty one. So two separate things are needed: an out-of-order removal must not move the index, and an in-order removal must not stop on a hole left by an earlier one.

For the first part, the search branch simply stops touching the index. If the removed set is not under the delete index, then by definition it is not the oldest, and the oldest has not changed. For the second part, I replace the single-step bump with MoveDeleteIndexToOldest, which walks forward from the current index, wrapping at the end, until it meets a slot that is neither null nor marked -1. Going forward from the oldest slot visits the ring in insertion order, so the first live slot it meets is the oldest remaining set.

With the same inputs, removing ID 2 leaves the index at 0 and the first set reads as 1. Removing ID 1 next goes through the in-order branch: the walk looks at slot 1, finds -1, moves on to slot 2 and stops there, so the first set reads as 3. Removing ID 4 from the starting state leaves the index at 0, and 1 is still first.

The remaining case is a walk that finds nothing, when the last live set goes. Stepping forward by one would be wrong here if holes lie ahead: with IDs 1 to 4 removed in the order 4, 3, 2, 1, one step from slot 0 gives slot 1, but the next set goes into slot 4. Instead I put the delete index on the insert index, since the next set added there will also be the oldest. The walk covers the other Count - 1 slots only, so a capacity of 1 skips the loop entirely and goes straight to the insert index.

I considered leaving the index alone and having the getter search for the lowest live ID instead. That would hide the wrong index from one reader while RemoveRecordSet kept using it for its fast check, and IDs are not a safe measure of age if the counter ever restarts. I also considered deciding emptiness from the record set count, but looking at the slots themselves means the index does not depend on a second piece of bookkeeping. The cost is at most one pass over a fixed-size array, and normally the next slot is live so it is a single step.

BumpDeleteIndex is private and has no purpose once both removal branches are settled, so the new method takes its place. The classes that use the collection call AddRecordSet and the internal getters, and RecordSets derives from it; none of those signatures change. Adding to a full ring probably evicts the oldest set through RemoveRecordSet, and with a correct index that should hit the in-order branch. Both branches still clear the slot and decrement the count as before.

A test should pin the first reported set after removing from the middle, after removing the newest, and after removing the oldest with a hole directly behind it. It should also empty the collection out of order, add one set, and check that this set is reported as first, then repeat the middle removal once the ring has wrapped. Plain oldest-first removal belongs there too, since that is the path that already works and must keep giving the same answers.

@@ -23,6 +23,10 @@
         /// slot instead of stopping at 0.
         /// </summary>
         private bool m_insertIndexWrapped;
+        /// <summary>
+        /// Slot of the oldest record set still held. When none is held, it equals the insert
+        /// index, where the next oldest set will be placed.
+        /// </summary>
         private int m_deleteIndex;
         private int m_mostRecentInsertionIndex;
 
@@ -157,16 +161,33 @@
             m_mostRecentInsertionIndex = index;
         }
 
-        private int BumpDeleteIndex()
-        {
-            // The delete index wraps like the insert index, so it follows the oldest entry around
-            // the ring.
-            if (((m_deleteIndex = m_deleteIndex + 1) >= m_recordSetArray.Count))
-            {
-                m_deleteIndex = 0;
-            }
-
-            return m_deleteIndex;
+        /// <summary>
+        /// Move the delete index on to the oldest record set still held.  Used when the record set
+        /// at the delete index has been removed.
+        /// </summary>
+        private void MoveDeleteIndexToOldest()
+        {
+            int index = GetCurrentDeleteIndex();
+
+            // Going forward from the old position visits the other slots from oldest to newest
+            for (int i = 1; i < m_recordSetArray.Count; i++)
+            {
+                // The delete index wraps like the insert index, so it follows the oldest entry
+                // around the ring.
+                index = index + 1;
+                if (index >= m_recordSetArray.Count)
+                    index = 0;
+
+                // Skip the slots that are empty or were cleared by an out-of-order removal
+                if (m_recordSetArray[index] != null && m_recordSetArray[index].ID != -1)
+                {
+                    SetDeleteIndex(index);
+                    return;
+                }
+            }
+
+            // Nothing is left, so the next record set inserted will be the oldest one
+            SetDeleteIndex(GetCurrentInsertIndex());
         }
 
         private int GetCurrentDeleteIndex()
@@ -272,7 +293,7 @@
                 {
                     // Clear()
                     m_recordSetArray[GetCurrentDeleteIndex()].Clear();
-                    BumpDeleteIndex();
+                    MoveDeleteIndexToOldest();
                     DecrementNumberOfRecordSets();
 
                     // The record set is gone
@@ -289,10 +310,8 @@
                             // The record set is found
                             // Clear()
                             m_recordSetArray[i].Clear();
-                            // After an out-of-order removal the delete index moves to just past
-                            // the removed slot.
-                            SetDeleteIndex(i);
-                            BumpDeleteIndex();
+                            // This was not the oldest record set, so the delete index stays where
+                            // it is. The cleared slot is skipped once the delete index gets there.
                             DecrementNumberOfRecordSets();
 
                             // The record set is gone
@@ -469,7 +488,7 @@
                 int firstRecordSet;
                 lock (m_recordSetArray.SyncRoot)
                 {
-                    // Return the first record set we put in
+                    // Return the oldest record set we still hold
                     if ((m_recordSetArray[GetCurrentDeleteIndex()] != null))
                     {
                         if ((m_recordSetArray[GetCurrentDeleteIndex()].ID == -1))
